The update tests only ever publish a manifest containing a single product. A real update manifest can list several products side by side, yet nothing checks that the update check reads this product's own entry and ignores the others. A check that picked up the wrong entry, for example the first one or the highest version, would still pass every current test. The test helper should be able to publish several products in one manifest. New cases should show that this product is chosen correctly whether it is listed before or after the others, and that a manifest holding only other products still counts as up to date.

Every manifest the tests serve comes from `Check(product, version)`. That helper builds exactly one `entry` dictionary, nests it under `product` in `section`, and places `section` under the single root key. So each served manifest holds exactly one product. `ManifestWithoutThisProductIsUpToDate` only swaps that one product for "another-product", and the other tests only vary the version.

This leaves a real blind spot. If `UpdateService.CheckForUpdate` took the first entry of the section, or the entry with the highest version, every current test would still pass. With one entry, "the first", "the highest" and "the one named `Strings.aq()`" all mean the same entry. Only a manifest holding several products can tell those readings apart. That is the point of a product-keyed manifest in the first place.

The smallest fitting option is to let the helper publish any number of products. I plan a second `Check` that takes an `IDictionary<string, string>` mapping product names to versions. It builds one entry per pair, using the same two keys and the same "http://127.0.0.1/KeyGuard-" + version + ".exe" link as today, and puts them all under the one root key. The existing `Check(product, version)` then becomes a one-line call into it with a single-pair dictionary.

I prefer this to adding a `params` list of extra product names to the current signature. With `params`, every extra product would need some invented fixed version. The tests need to choose those versions on purpose: a far higher one for a foreign product, to catch "highest wins", and a lower one, to catch "last wins". A dictionary keeps each version next to its product name.

Overload resolution is safe. Every existing call passes two strings, such as `Check(Strings.aq(), newer)` or `Check("another-product", "99.0.0")`, so they keep binding to the two-string form. Only the new tests pass a dictionary. The GUID folder, the `UpdateSiteStub` lifetime and `CheckAt` are untouched, so each call still gets its own folder and clears `KEYGUARD_UPDATE_URL` in its finally block. The file comment at the top says Check writes a one-product manifest, which will no longer be true, so I'll reword it and mention the multi-product cases in its summary of what the tests cover. The comment above the entry construction also has to speak of entries in the plural.

The new cases go next to the ones they extend. After `NewerPublishedVersionIsOffered` comes a case where this product is listed first at the newer version and "another-product" follows at "0.0.1". If the running version is 1.4.2, as in the existing comment's example, this product is published as "2.0.0". The check must report `IsNewerVersion`, `LatestVersion` "2.0.0" and the download link built from "2.0.0". A check that preferred the later entry would yield "0.0.1" and fail.

After `SameVersionIsNotNewer` comes the mirror case. "another-product" is listed first at "99.0.0", followed by this product at exactly `FormatAppVersion`. With 1.4.2 running, a check that took the first or the highest entry would see 99.0.0 and call it newer. The correct result is loaded, not newer, with `LatestVersion` equal to `FormatAppVersion`. Listing this product in a different position in the two cases covers both orderings.

One edge case concerns order. These cases rely on the dictionary being serialized in insertion order. A freshly built `Dictionary` that only ever receives additions enumerates in that order in practice, and the serializer walks it that way. Even if the order were different, the assertions would still be correct, because each case expects the result for this product's own entry. Order only affects how sharply a wrong reading is caught, never whether a correct one passes.

After `ManifestWithoutThisProductIsUpToDate` I'll add a manifest with two foreign products, "another-product" at "99.0.0" and "third-product" at "0.0.1". It keeps the same expectations: not loaded, no error, up to date. This pins down that having several entries does not make the check fall back to one of them.

No existing assertion changes. The four current tests keep their inputs and checks exactly as they are; the three that call `Check` now simply reach the shared builder through the delegating overload.

@@ -1,9 +1,9 @@
 /*
  * Runs UpdateService.CheckForUpdate against manifests served by a local UpdateSiteStub. Check
- * writes a one-product manifest into a fresh temp folder, serves it, and hands the URL to CheckAt.
- * CheckAt exposes that URL through the KEYGUARD_UPDATE_URL environment variable only for the
- * duration of the call. The tests cover a newer version, an equal version, a manifest lacking this
- * product, and a port with no site behind it.
+ * writes a manifest listing one or more products into a fresh temp folder, serves it, and hands
+ * the URL to CheckAt. CheckAt exposes that URL through the KEYGUARD_UPDATE_URL environment variable
+ * only for the duration of the call. The tests cover a newer version, an equal version, a manifest
+ * lacking this product, manifests listing several products, and a port with no site behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,25 @@
         /// </summary>
         private static UpdateService.UpdateInfo Check(string product, string version)
         {
+            return Check(new Dictionary<string, string> { { product, version } });
+        }
+
+        /// <summary>
+        /// Publishes a manifest listing every given product with its version and runs the check
+        /// against it, so that a test can put this product beside others in one manifest.
+        /// </summary>
+        private static UpdateService.UpdateInfo Check(IDictionary<string, string> versions)
+        {
             // A GUID folder name keeps each call's manifest apart from every other call.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // The entry pairs the version with a download link built from it; the entry is nested
-            // under the product name, which sits under one root key.
-            var entry = new Dictionary<string, object> { { Strings.DI(), version }, { Strings.Di(), "http://127.0.0.1/KeyGuard-" + version + ".exe" } };
-            var section = new Dictionary<string, object> { { product, entry } };
+            // Each entry pairs a version with a download link built from it; every entry is nested
+            // under its product name, and all of them sit under one root key.
+            var section = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, string> product in versions)
+            {
+                section[product.Key] = new Dictionary<string, object> { { Strings.DI(), product.Value }, { Strings.Di(), "http://127.0.0.1/KeyGuard-" + product.Value + ".exe" } };
+            }
             var root = new Dictionary<string, object> { { Strings.Dh(), section } };
             File.WriteAllText(Path.Combine(folder, ManifestFile), new JavaScriptSerializer().Serialize(root));
             using (var site = new UpdateSiteStub(folder))
@@ -71,6 +83,25 @@
         }
 
         [Fact]
+        public void NewerVersionIsOfferedBesideOtherProducts()
+        {
+            Version current = Version.Parse(UpdateService.FormatAppVersion);
+            string newer = (current.Major + 1) + ".0.0";
+            // This product comes first and an older foreign entry follows; only this product's
+            // entry may decide the result.
+            var versions = new Dictionary<string, string>
+            {
+                { Strings.aq(), newer },
+                { "another-product", "0.0.1" }
+            };
+            UpdateService.UpdateInfo info = Check(versions);
+            Assert.True(info.IsLoaded);
+            Assert.True(info.IsNewerVersion);
+            Assert.Equal(newer, info.LatestVersion);
+            Assert.Equal("http://127.0.0.1/KeyGuard-" + newer + ".exe", info.DownloadUrl);
+        }
+
+        [Fact]
         public void SameVersionIsNotNewer()
         {
             UpdateService.UpdateInfo info = Check(Strings.aq(), UpdateService.FormatAppVersion);
@@ -80,11 +111,41 @@
         }
 
         [Fact]
+        public void SameVersionIsNotNewerBesideNewerOtherProduct()
+        {
+            // A foreign entry with a far higher version comes first; it must not be offered.
+            var versions = new Dictionary<string, string>
+            {
+                { "another-product", "99.0.0" },
+                { Strings.aq(), UpdateService.FormatAppVersion }
+            };
+            UpdateService.UpdateInfo info = Check(versions);
+            Assert.True(info.IsLoaded);
+            Assert.False(info.IsNewerVersion);
+            Assert.Equal(UpdateService.FormatAppVersion, info.LatestVersion);
+        }
+
+        [Fact]
         public void ManifestWithoutThisProductIsUpToDate()
         {
             // A manifest listing only another product counts as up to date with no error, even
             // though nothing was loaded.
             UpdateService.UpdateInfo info = Check("another-product", "99.0.0");
+            Assert.False(info.IsLoaded);
+            Assert.False(info.HasError);
+            Assert.True(info.IsUpToDate);
+        }
+
+        [Fact]
+        public void ManifestWithSeveralOtherProductsIsUpToDate()
+        {
+            // Several foreign entries still leave this product absent, so nothing is loaded.
+            var versions = new Dictionary<string, string>
+            {
+                { "another-product", "99.0.0" },
+                { "third-product", "0.0.1" }
+            };
+            UpdateService.UpdateInfo info = Check(versions);
             Assert.False(info.IsLoaded);
             Assert.False(info.HasError);
             Assert.True(info.IsUpToDate);
